The three AvailableConnections methods each copy the port list into a collection with the same hand-written counting loop. The copy logic is tangled up with the filter setup. It should read as a plain "list, then return", with the same results in the same order.

Each AvailableConnections method builds a `List<string>` through GetAllPortList, using its own filter: "Bth" for Bluetooth, "Ser", "Pro" and "OXMF" for Com, and null for the others. It then copies that list into a `Collection<string>`. The copy is a counting loop: `count` starts at `devices.Count` and runs down while `i` runs up, and each pass adds `devices[i]`. ReaderBluetooth writes it one way, with `i++; count--;` and a comment explaining the order. ReaderCom and ReaderOthers write it another way, declaring `ports` as null and assigning it later. These are three spellings of "put the list into a collection". The only line that really differs between the methods is the filter.

`Collection<T>` already has a constructor that takes an `IList<T>` and keeps its elements in index order. Returning `new Collection<string>(devices)` therefore does exactly what the loop does. I prefer this to a shared helper. GetAllPortList is probably a protected static member of ReaderSerial, so any helper would have to live in one of these sibling classes or in the base class, and the base class belongs to another file. Using the constructor removes the duplicated loop in place and leaves each method as just its filter and one call.

The constructor wraps `devices` rather than copying it. That difference cannot be observed here, because `devices` is a local that nothing else holds once the method returns. The return type stays `Collection<string>` behind `IList<string>`. Callers copy the result into a `List<string>`, read `Count`, call `Contains`, compare it with `Assert.Equal`, or pass it to `DeviceList`, so they get the same values as before. The header comment says the method "copies" every entry into a new collection, so I will reword it. The Bluetooth comment about `count` and `i` disappears together with the loop it describes.

For example, if GetAllPortList fills `devices` with COM3 and then COM5, the loop today yields a collection holding COM3 then COM5. The new return gives the same two entries in the same order. If the list is empty, today the loop never runs and an empty collection comes back. The wrapped empty list is also empty. A test should pin down both the ordering and the empty case for each of the three classes.

@@ -1,7 +1,7 @@
 /*
  * Offers three ReaderSerial variants that differ only in which ports they list and in their
  * constructor defaults. Each AvailableConnections passes its own filter to GetAllPortList, which
- * fills a list of device names, then copies every entry in order into a new collection; an empty
+ * fills a list of device names, then returns that list in a collection, in the same order; an empty
  * list gives an empty collection. All constructors pass the ISO-8859-1 encoding name to the base.
  */
 using InTheHand.Net.Bluetooth;
@@ -18,23 +18,12 @@
     {
         public static IList<string> AvailableConnections()
         {
-            Collection<string> ports = new Collection<string>();
             List<string> devices = new List<string>();
 
             // Only this one filter string is passed here, where the Com list passes three.
             string[] DEVICE_CLASS_FILTER = { "Bth" };
             GetAllPortList(devices, DEVICE_CLASS_FILTER);
-            
-            int count = devices.Count;
-            int i = 0;
-            // count runs down while i runs up, so entries keep the order GetAllPortList gave them.
-            while (count>0)
-            {
-                ports.Add(devices[i]);
-                i++; count--;
-            }
-            
-            return ports;
+            return new Collection<string>(devices);
         }
 
 
@@ -54,20 +43,11 @@
     {
         public static IList<string> AvailableConnections()
         {
-            Collection<string> ports = null;
             List<string> devices = new List<string>();
 
             string[] DEVICE_CLASS_FILTER = { "Ser", "Pro","OXMF" };
             GetAllPortList(devices, DEVICE_CLASS_FILTER);
-            int count = devices.Count;
-            int i = 0;
-            ports = new Collection<string>();
-            while (count>0)
-            {
-                ports.Add(devices[i++]);
-                count--;
-            }
-            return ports;
+            return new Collection<string>(devices);
         }
 
         public ReaderCom(string portName, int baud) : base(portName, baud, "ISO-8859-1")
@@ -79,19 +59,10 @@
     {
         public static IList<string> AvailableConnections()
         {
-            Collection<string> ports = null;
             List<string> devices = new List<string>();
             // A null filter is passed here in place of a filter array.
             GetAllPortList(devices,null);
-            int count = devices.Count;
-            int i = 0;
-            ports = new Collection<string>();
-            while (count > 0)
-            {
-                ports.Add(devices[i++]);
-                count--;
-            }
-            return ports;
+            return new Collection<string>(devices);
         }
 
 
